The marketing pager decodes each product's picture at full resolution on the UI thread while it builds the page, so a large picture can stall a swipe and take far more memory than its page needs. When a page goes away, the tap handler is detached from a freshly inflated view and the real page keeps its handler and picture.

Building a page should not wait for its picture, and a picture should take memory in proportion to its page. A departing page should release everything it holds, including a picture still on its way. Pictures may appear slightly after the name.

InstantiateItem does its heaviest work at the worst moment. Once the view is added to the pager, it calls BitmapFactory.DecodeByteArray on the product's ImageByte and hands the result to the image view, all before the method returns. The pager asks for pages on the UI thread, often in the middle of a swipe, so the time the decoder takes is time in which no frame is drawn.

The second cost is size. The decoder gets only the byte array, an offset and a length, so it produces every pixel in the source. Take a pager measured 1080 by 600 whose pages are half its width, and a product picture of 2400 by 1600. At four bytes a pixel that bitmap takes 15,360,000 bytes, although the page it belongs to is only 540 pixels wide.

DestroyItem has a different problem. It inflates HomeFavourites_CarouselSimulador_Layout, looks up LlProductoMarketing in that new view and detaches llProducto_Click there. That view was created a moment earlier and never had the handler, so the statement achieves nothing, and a whole layout is inflated on every page removal to get there. The page that really leaves is only taken out of the pager, with its handler and bitmap untouched.

These belong together, because moving the decoding off the UI thread makes the teardown matter more. A picture can now finish after its page has gone, so DestroyItem has to reach the real page and tell its pending work to stop. I therefore want one small record per live page, PaginaMarketing, holding the tappable layout, the image view and a cancellation source, kept in mPaginas under the page view.

The page view is a natural key because it is already the object the pager passes back: DestroyItem today casts that object to View in order to remove it. The alternative is to call FindViewById on the departing view, which would do for the handler and the image but leaves nowhere to keep the cancellation source. The layout's tag is no candidate either, since it already carries the position for the click handler. The dictionary also keeps the managed wrappers alive, so the handler is detached from the same layout object the page was built with.

For the decoding I use Task.Run with an await in CargarImagen. InstantiateItem runs on the UI thread, so the code after the await resumes there, and the image view is still only touched from that thread. DestroyItem runs on the same thread, which means the cancellation check and the SetImageBitmap call that follows it cannot be interleaved with a page removal. No lock is needed.

Cancellation covers two situations. If the page leaves before the work has started, the task never runs and the await throws, which the catch absorbs. If the decoder is already busy it cannot be interrupted, so it finishes, the token is seen to be cancelled and the bitmap is recycled. Recycling is safe there because that bitmap was never given to a view. In DestroyItem I only clear the image view and do not recycle, since a shown bitmap may still be referenced by a frame being drawn.

For the size I use the decoder's own two-step approach: a first call with InJustDecodeBounds reads the dimensions, and a second decodes with InSampleSize. The factor doubles only while both halved dimensions still cover the page. With the 2400 by 1600 picture and a 540 by 600 page, a factor of 2 gives 1200 by 800, which covers it. A factor of 4 would give 600 by 400, and 400 is below 600, so the loop stops at 2. The bitmap then takes 3,840,000 bytes, a quarter of today's figure.

A small picture is not affected by this. One of 400 by 300 for the same page would be 200 by 150 at a factor of 2, so the loop never advances and it is decoded at 400 by 300 exactly as now. Requiring both dimensions, not just the width, matters for wide banners: a 2400 by 600 picture judged by width alone would drop to 150 pixels high and could look soft if the view crops to fill.

The page size has to come from the measured dimensions. ViewPager can ask for its first pages during its own measure pass, when Width and Height are still zero but MeasuredWidth and MeasuredHeight are already set. If either target is zero anyway, the loop must not run, because comparing against zero would keep it doubling without a sensible end. In that case the factor stays at 1 and the picture is decoded in full, as today.

Failure behaviour should stay where it is. Null or empty bytes still start no decoding. Bytes that are not a picture make the bounds step report -1, the factor stays at 1, the real decode returns null and SetImageBitmap receives null, which is what happens at present. An exception, including running out of memory, is still swallowed, and the image view keeps whatever the layout gave it. Since CargarImagen is async void, that catch also has to enclose the whole await, or an exception there would bring down the app.

What a user can notice is that the name appears first and the picture follows a moment later. I think that is the right trade, because the name and the tap do not depend on the picture. One thing still has to be checked is the scale type in the item layout. Any mode that fits or crops to the view looks the same, but a mode that draws the bitmap pixel for pixel would show a reduced picture smaller than before.

I considered keeping decoded bitmaps so that swiping back would be immediate, but that would hold memory for pages nobody is looking at, which works against half of the purpose. The product keeps its ImageByte, so a returning page can simply decode again, now at a fraction of the size and without blocking. The header comment should also say that pictures arrive later and that DestroyItem abandons pending ones, because that is the part of the page's life a reader would otherwise miss.

A test on a device should instantiate a page and see the name set before the picture, then see the bitmap arrive at 1200 by 800 for the 2400 by 1600 example and at 400 by 300 for the small one. It should also destroy a page while its picture is pending and check that the image view stays empty afterwards. Finally, a click raised on the layout of a destroyed page should no longer run the product's command.

@@ -4,8 +4,9 @@
  * half the pager width. InstantiateItem builds a page, adds it to the ViewPager, and stores the
  * page position in the clickable layout's tag. The click handler reads that tag back to pick the
  * product and runs the product's selection command, passing the product as parameter. Pages are
- * identified by the view itself, which DestroyItem removes. Convert and CheckUrlValid together
- * turn an http or https address into a bitmap.
+ * identified by the view itself, which DestroyItem removes. The image is decoded in the background,
+ * reduced to suit the page, and appears once it is ready; DestroyItem abandons it if it is still
+ * pending. Convert and CheckUrlValid together turn an http or https address into a bitmap.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,6 +16,8 @@
 using Java.Interop;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using AndroidX.ViewPager.Widget;
 using Object = Java.Lang.Object;
 using Uri = System.Uri;
@@ -41,6 +44,20 @@
         private readonly List<ModuloHomeProductoMarketingViewModel> mProductos;
         private ICommand mCommand;
         private ViewPager viewPager;
+
+        /// <summary>
+        /// What a live page holds and DestroyItem has to release.
+        /// </summary>
+        private class PaginaMarketing
+        {
+            public LinearLayout LlProducto;
+            public CustomImageView Imagen;
+            public readonly CancellationTokenSource Carga = new CancellationTokenSource();
+        }
+
+        // Live pages by their view, which is also the key object the pager hands back.
+        private readonly Dictionary<View, PaginaMarketing> mPaginas = new Dictionary<View, PaginaMarketing>();
+
         public ProductosMarketingPagerAdapter(List<ModuloHomeProductoMarketingViewModel> productos, FragmentManager childFragmentManager)
         {
            
@@ -72,21 +89,16 @@
             viewPager.AddView(view);
            
             viewPager.PageMargin = 10;
-            // Image bytes are decoded only when they are present and non-empty. A decoding error
-            // leaves the image view as the layout defines it.
-            if (mProductos[position].ImageByte != null)
-            {
-                if (mProductos[position].ImageByte.Length > 0)
-                {
-                    try
-                    {
-                        var bitmap = BitmapFactory.DecodeByteArray(mProductos[position].ImageByte, 0, mProductos[position].ImageByte.Length);
-                        imagenHttp.SetImageBitmap(bitmap);
-                    }
-                    catch (Exception e)
-                    {
-                    }
-                }
+            var pagina = new PaginaMarketing { LlProducto = llproducto, Imagen = imagenHttp };
+            mPaginas[view] = pagina;
+            // Image bytes are decoded only when they are present and non-empty.
+            var imageByte = mProductos[position].ImageByte;
+            if (imageByte != null && imageByte.Length > 0)
+            {
+                // The first pages can be requested while the pager is being measured, when Width
+                // and Height are still 0, so the measured size is used.
+                var anchoPagina = (int)(container.MeasuredWidth * GetPageWidth(position));
+                CargarImagen(pagina, imageByte, anchoPagina, container.MeasuredHeight);
             }
             
             textoHttp.Text= mProductos[position].Nombre;
@@ -101,14 +113,20 @@
         {
             var viewPager= container.JavaCast<ViewPager>();
             
-            View view = LayoutInflater.FromContext(container.Context).Inflate(Resource.Layout.HomeFavourites_CarouselSimulador_Layout, container, false);
-            var layout = view.FindViewById<CustomImageView>(Resource.Id.IvProductoMarketing);
-           
-            var dashboardIconLayout = view.FindViewById<LinearLayout>(Resource.Id.LlProductoMarketing);
-            dashboardIconLayout.Click -= llProducto_Click;
             // The key object is the view that InstantiateItem added, so removing it takes the page
             // out of the pager.
-            viewPager.RemoveView(@object as View);
+            var view = (View)@object;
+            viewPager.RemoveView(view);
+
+            PaginaMarketing pagina;
+            if (mPaginas.TryGetValue(view, out pagina))
+            {
+                mPaginas.Remove(view);
+                pagina.LlProducto.Click -= llProducto_Click;
+                // An image still being decoded must not reach a page that is gone.
+                pagina.Carga.Cancel();
+                pagina.Imagen.SetImageBitmap(null);
+            }
         }
 
         // Marketing productos
@@ -121,6 +139,55 @@
            ((IMvxCommand<ModuloHomeProductoMarketingViewModel>)mProductos[positionActual].ProductoMarketingSeleccionadoCommand).Execute(mProductos[positionActual]);
 
 
+        }
+
+        /// <summary>
+        /// Decodes the image away from the UI thread and shows it if the page is still alive. A
+        /// decoding error leaves the image view as the layout defines it.
+        /// </summary>
+        private async void CargarImagen(PaginaMarketing pagina, byte[] imageByte, int ancho, int alto)
+        {
+            var token = pagina.Carga.Token;
+            try
+            {
+                // The pager calls from the UI thread, so the code after the await runs there too
+                // and cannot overlap with DestroyItem.
+                var bitmap = await Task.Run(() => DecodificarImagen(imageByte, ancho, alto), token);
+                if (token.IsCancellationRequested)
+                {
+                    // No view ever received this bitmap, so it can be freed at once.
+                    bitmap?.Recycle();
+                    return;
+                }
+                pagina.Imagen.SetImageBitmap(bitmap);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Example: a 2400x1600 image for a 540x600 page is decoded at 1200x800. An image is never
+        /// reduced below the page size, and an unknown page size means no reduction.
+        /// </summary>
+        private static Bitmap DecodificarImagen(byte[] imageByte, int ancho, int alto)
+        {
+            // The first pass reads only the dimensions.
+            var opciones = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageByte, 0, imageByte.Length, opciones);
+
+            var muestra = 1;
+            if (ancho > 0 && alto > 0)
+            {
+                while (opciones.OutWidth / (muestra * 2) >= ancho && opciones.OutHeight / (muestra * 2) >= alto)
+                {
+                    muestra *= 2;
+                }
+            }
+
+            opciones.InSampleSize = muestra;
+            opciones.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(imageByte, 0, imageByte.Length, opciones);
         }
 
         public Bitmap Convert(string value)
